Cancelling a read, a probe or the wait for a write acknowledgement only takes effect once the blocked serial read gives up on its own timeout. By default that is 2 seconds per read, and the cancelled attempt then ends as a timeout. When the user cancels, the pending serial read should stop at once, and the operation should end as a cancellation rather than as a timeout or port error.

Every reply from the device arrives through ReadExact. It loops over SerialPort.Read and checks the token only at the top of each pass. Its own comment says a blocked read ends only at ReadTimeout with a TimeoutException. So cancellation is noticed only between reads. ReadTimeout is the operation timeout, at least 250 ms and 2000 ms by default, or the probe timeout of up to 700 ms. If the tracker has gone quiet and the user presses cancel 100 ms into waiting for the 64-byte block, the thread sits in Read for roughly another 1.9 s. It then surfaces a TimeoutException, which ReadWithRetries treats as a retryable failure before the next loop check finally throws. The header comment documents the same between-reads behaviour.

SerialPort.Read has no overload that takes a token, and ReadTimeout is set once, in Open. The one lever is the port itself. Closing it from another thread makes a pending Read fail immediately. I register a callback on the token inside ReadExact that closes the port. The registration lives until ReadExact returns and is disposed on the way out. Lowering ReadTimeout and polling in short slices is the other option the code suggests. It would change timeout semantics and multiply log and loop work, and it still leaves a latency floor. Closing is safe here because, as the header says, every operation opens its own port and never reuses it. The close is wrapped so an IOException from Close cannot escape into whoever calls Cancel.

A closed port makes Read throw whatever it throws: an IOException, an InvalidOperationException for a closed port, or possibly an EndOfStreamException from the zero-length check. None of that should reach callers as a device fault. So the loop is wrapped, and any exception other than OperationCanceledException that occurs while the token is cancelled is rethrown as OperationCanceledException carrying the token, with the original as the inner exception. OperationCanceledException is not in IsRetryable, so ReadWithRetries lets it through at once without sleeping or retrying. The probe's catch-all still turns it into an Error status, as its comment says. If the token is already cancelled when registering, the callback closes the port synchronously. The loop's ThrowIfCancellationRequested then throws an OperationCanceledException, which the filter deliberately lets pass unchanged.

One edge needs stating. Cancelling while WriteOnce waits for its acknowledgement now ends promptly, but the 48 bytes may already have been sent. A caller that sees cancellation there cannot assume nothing was written. That was already true at a read boundary, so the behaviour is the same, only faster. Writes themselves are unaffected and still check the token before sending. Besides the comment inside ReadExact, the header comment has to be rewritten because it would otherwise be false.

A test should use a fake tracker that completes the handshake and then stays silent after the read command. It should cancel a token shortly after calling ReadConfigurationAsync with a long timeout, such as 5 seconds, and assert that an OperationCanceledException-derived exception arrives well before that timeout. It should not be a TrackerConnectionException. A second check is that an uncancelled token still reads the block exactly as today.

@@ -4,8 +4,8 @@
  * handshakes, exchanges one command and disposes the port, so no connection state is kept between
  * calls. Reads are repeated and merged by a bitwise majority vote that must pass
  * ConfigurationCodec.Decode, while writes are sent once. Blocking serial work runs on the thread
- * pool behind async wrappers, and cancellation is observed between individual serial reads and
- * writes.
+ * pool behind async wrappers. Cancellation is observed before each serial write, and a request
+ * that arrives while a read is waiting for the device closes the port so the read ends at once.
  */
 using System;
 using System.Collections.Generic;
@@ -252,15 +252,30 @@
     {
         var result = new byte[length];
         var offset = 0;
-        while (offset < length)
-        {
-            token.ThrowIfCancellationRequested();
-            // SerialPort.Read may return fewer bytes than requested, so the loop accumulates until
-            // the full length arrives. A blocked read ends only at ReadTimeout with a
-            // TimeoutException, so cancellation is noticed between reads.
-            var read = port.Read(result, offset, length - offset);
-            if (read <= 0) throw new EndOfStreamException("Соединение закрыто до получения полного ответа.");
-            offset += read;
+        // SerialPort.Read takes no token, so a cancellation request closes the port, which makes a
+        // blocked Read fail at once instead of waiting for ReadTimeout. Each operation opens its
+        // own port, so closing it early loses nothing.
+        using var registration = token.Register(() =>
+        {
+            try { port.Close(); }
+            catch (IOException) { }
+        });
+        try
+        {
+            while (offset < length)
+            {
+                token.ThrowIfCancellationRequested();
+                // SerialPort.Read may return fewer bytes than requested, so the loop accumulates
+                // until the full length arrives.
+                var read = port.Read(result, offset, length - offset);
+                if (read <= 0) throw new EndOfStreamException("Соединение закрыто до получения полного ответа.");
+                offset += read;
+            }
+        }
+        catch (Exception ex) when (token.IsCancellationRequested && ex is not OperationCanceledException)
+        {
+            // Whatever the closed port threw is reported as the cancellation that caused it.
+            throw new OperationCanceledException("Операция отменена.", ex, token);
         }
         DiagnosticLog.Write("RX", $"{port.PortName} {DiagnosticLog.Hex(result)}");
         return result;
